The ranking row highlights the logged-in player's own entry, yet it still treats that entry like any other. When the row is filled as a friend row, its gift and VS buttons are enabled, so players can pick themselves as an opponent or press gift on their own line. On the player's own row neither button should be usable and neither action should send anything. Layouts should also be able to hide both buttons there completely and to show a marker of their own on that row. Other players' rows must behave as they do today.

The row already knows when it belongs to the logged-in player. Set_RankListData compares _rank.channelUserId with sns_idx from the login data and picks the "common2_ranking_list_me" background when they are equal. That knowledge is used for the sprite and then dropped. By the time the buttons are set, the only inputs are ticketPresentRejectFlag and _isfrined, so the highlight and the buttons can contradict each other on the same row.

A concrete case shows it. Say sns_idx is "100" and the entry has channelUserId "100", ticketPresentRejectFlag false, and arrives with _isfrined true. Under the present lines the background becomes the "me" one, m_gift_btn.isEnabled becomes true and m_vs_btn.isEnabled becomes true. Pressing VS then runs Click_FriendBattle, which sets the other index to -1 and puts the player's own nickname into m_strSend_OtherNick. The player is asking to be matched against themselves.

Whether the own entry really arrives with _isfrined true depends on the caller. Menu_BattleRank fetches this component from the list item and calls Set_RankListData on it, but how it chooses the second argument for the own entry still has to be checked. A friend ranking that places the player among friends is the usual design, so it probably does happen. Either way the row is the right place for the rule, because the identity comparison lives here and the caller would have to repeat it.

The first step is to keep the result of the comparison. I want a private bool, m_is_my_row, assigned on every fill that reaches the comparison, with the background choice reading it. The condition stays the same expression, so the highlight falls on exactly the same rows as before. A local variable would serve the buttons, but the click handlers run later and need the answer too, which is why it becomes a field next to the other row state.

For the buttons I combine the two facts into one local, isOtherFriend, which is true only when _isfrined is true and the row is not the player's own. The gift button keeps its flag check and takes isOtherFriend in the else branch, and the VS button takes isOtherFriend directly. With the entry above both buttons now end up false. For a friend with channelUserId "200", flag false and _isfrined true, both are true, as they are now. With the flag true, the gift button is false and VS is true, also as now.

Disabling alone is a sound default, but two greyed-out buttons on the player's own line can look like something that is temporarily unavailable. Some layouts would rather show nothing there, or put a badge in that space. That is a matter of appearance and belongs in the Inspector, so I offer m_hide_my_buttons, off by default, and m_my_mark, a GameObject that may be left empty. Existing prefabs have neither set, so they get the disabled buttons and no other visual change. I could hide the buttons unconditionally, but that would alter every existing layout without asking.

These rows are reused: the fill writes every label and button again for any entry it is given whose rankindex is not 0. Anything shown only on the own row therefore has to be undone when the same object later shows somebody else. A small helper, Show_MyRowState, handles both directions. It calls SetActive on the mark with m_is_my_row and, when hiding is chosen, calls SetActive on both buttons with the opposite value. A row that showed the player and then shows "200" gets its buttons back and loses its mark.

When hiding is off, the helper returns before it touches the buttons' active state. That matters because a prefab or another script may have deactivated one of the buttons for its own reasons, and switching it on at every fill would override that. The cost is that a layout which does opt in hands the active state of both buttons to the row. I think that is a fair trade, and the comment beside the early return says what happens without the option.

Order matters a little. The helper runs as soon as m_is_my_row is known, before isEnabled is assigned to either button. A button that is coming back from being hidden is thus active again when it receives its enabled state, so I do not have to rely on how the UI library treats that property on an inactive object. On the own row the buttons are also set to disabled while hidden, which does no harm.

I also want the guard in the handlers themselves. Click_FriendBattle and Click_FrinedPointSend are public methods, and a prefab can wire them to something other than these two buttons, for instance a tap on the whole row. If m_is_my_row is true they return at once. In Click_FriendBattle the return comes before any write, so the opponent fields in Net_Data are not overwritten with the player's own name and id. For Click_FrinedPointSend the summary comment has to mention the new condition, since it describes the request as always being sent. On a row that has never been filled the field is false, so both handlers still go ahead there.

One consequence deserves care: the identity comparison now decides more than a sprite. If an entry and the login data both held the same empty id, the row would already be highlighted today, and now its buttons would be off as well. I accept that, because Click_FriendBattle matches by nickname and SNS id, and an entry without an id is probably not a usable opponent anyway. The public signature of Set_RankListData does not move, so the call in Menu_BattleRank keeps compiling.

A test should fill one row with the own entry and _isfrined true, then check that both isEnabled values are false and that calling each handler sends no request and leaves the opponent fields in Net_Data alone. It should then fill the same row with a friend and expect both buttons enabled again. Repeating that sequence with m_hide_my_buttons on and a mark assigned pins the active states in both directions, and a run with the mark left empty confirms that old prefabs still work. The flag case for an ordinary friend belongs there too, so that the gift rule does not drift.

@@ -3,6 +3,10 @@
  * name, score, rank, gift and VS buttons, and a profile picture from PicturePool. It keeps the
  * opponent's nickname and channel id for Click_FriendBattle, which writes them into Net_Data and
  * sends a matching request with type 1.
+ *
+ * The logged-in player's own row offers neither a gift nor a battle: both buttons are disabled
+ * there and both click handlers send nothing. A layout can also hide the buttons on that row
+ * with m_hide_my_buttons and show an object of its own with m_my_mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,13 @@
 	public UIButton m_gift_btn;
 	public UIButton m_vs_btn;
 
+	// Optional, for the logged-in player's own row only: hides the gift and VS buttons there
+	// instead of showing them disabled.
+	public bool m_hide_my_buttons = false;
+	// Optional: shown on the own row and hidden on all others, for example a badge in the place
+	// of the buttons. A prefab may leave it empty.
+	public GameObject m_my_mark;
+
 	private string m_otherteam_name;
 	private string m_otherteam_snsid;
 	// The URL of the photo this row shows, so a download that ends after the row was reused for
@@ -24,6 +35,9 @@
 	private string m_strPhotoURL;
 
 	private UISprite m_back_sprite;
+
+	// True while this row shows the logged-in player. The click handlers read it as well.
+	private bool m_is_my_row = false;
 
 	public void Set_Active(bool _isActive)
 	{
@@ -43,9 +57,12 @@
 		if(m_back_sprite == null)
 			m_back_sprite = GetComponent<UISprite>();
 
-		// The row whose channel id equals the logged-in sns_idx gets the "me" background; all
-		// other rows get the plain one.
-		if(_rank.channelUserId == Network_Web.Net_Data.GetInstance().m_nLoginData.sns_idx)
+		// The row whose channel id equals the logged-in sns_idx is the player's own. It gets the
+		// "me" background and no usable buttons; all other rows get the plain background.
+		m_is_my_row = (_rank.channelUserId == Network_Web.Net_Data.GetInstance().m_nLoginData.sns_idx);
+		Show_MyRowState();
+
+		if(m_is_my_row)
 		{
 			m_back_sprite.spriteName = "common2_ranking_list_me";
 		}
@@ -58,7 +75,11 @@
 		m_point_label.text = string.Format("{0}", _rank.score);
 		m_index_label.text = string.Format("{0}", _rank.rankindex);
 
-		// The gift button is enabled only on friend rows whose flag is false; a true flag always
+		// Gifts and battles are for friends only, and never for the logged-in player, even when
+		// the own entry is passed as a friend row.
+		bool isOtherFriend = _isfrined && !m_is_my_row;
+
+		// The gift button is enabled only on such rows whose flag is false; a true flag always
 		// disables it.
 		if(_rank.ticketPresentRejectFlag == true)
 		{
@@ -66,11 +87,11 @@
 		}
 		else
 		{
-			m_gift_btn.isEnabled = _isfrined;
+			m_gift_btn.isEnabled = isOtherFriend;
 		}
 
-		// The VS button, like the gift button, is enabled only on friend rows.
-		m_vs_btn.isEnabled = _isfrined;
+		// The VS button follows the same rule, but does not look at the flag.
+		m_vs_btn.isEnabled = isOtherFriend;
 		m_otherteam_name = _rank.nickName;
 		m_otherteam_snsid = _rank.channelUserId;
 
@@ -87,6 +108,21 @@
 		}
 	}
 
+	// Applies what differs in appearance between the own row and all others. The row is reused
+	// for other players, so both directions are set here.
+	private void Show_MyRowState()
+	{
+		if(m_my_mark != null)
+			m_my_mark.SetActive(m_is_my_row);
+
+		// Without the option the active state of the buttons is left as it is.
+		if(m_hide_my_buttons == false)
+			return;
+
+		m_gift_btn.gameObject.SetActive(!m_is_my_row);
+		m_vs_btn.gameObject.SetActive(!m_is_my_row);
+	}
+
 	IEnumerator DownloadKakaoImage(string _url, UITexture _target)
 	{
 		yield return StartCoroutine(Data_Base.PicturePool.GetInstance().load(_url));
@@ -97,6 +133,10 @@
 
 	public void Click_FriendBattle()
 	{
+		// Nobody battles themselves: the own row returns before anything in Net_Data is written.
+		if(m_is_my_row)
+			return;
+
 		// Matches by nickname and SNS id with type 1 and other index -1, unlike history rows,
 		// which match by team index.
 		Network_Web.Net_Data.GetInstance ().m_Send_BattleOtherIndex = -1;
@@ -109,9 +149,13 @@
 
 	/// <summary>
 	/// Sends the social point request without setting any of this row's data in Net_Data first.
+	/// On the logged-in player's own row it sends nothing.
 	/// </summary>
 	public void Click_FrinedPointSend()
 	{
+		if(m_is_my_row)
+			return;
+
 		Network_Web.Net_Mgr.GetInstance().Web_Request (EnumList.eWEBCOMM.FRIEND_BUDDYSOCIALPOINTSEND);
 	}
 }
